When two schedule windows are compared or their day ranges joined, nothing records how the answer was reached, so an unexpected missing or widened window is hard to explain. Debug builds should report each comparison's stages and each widening, with results unchanged.

Check decides in two stages but returns only one value. When CheckStart yields ThisIncludesThat, ThisProlongsThat or Match, the answer of CheckEnd replaces it and the first answer is lost. Any other start result goes straight back. JalrofenTimeZone switches on the returned value and calls Prolongate on one window or the other, so a wrong-looking schedule comes down to these calls, and neither leaves a trace. Prolongate also overwrites StartDayOfWeek and EndDayOfWeek in place, so the earlier range is gone afterwards.

Take a pair where CheckStart gives ThisProlongsThat and CheckEnd gives Nothing. Today the caller gets Nothing, exactly as it does for a pair where CheckStart itself gives Nothing. With the new lines the caller still gets Nothing in both cases, but the debug output reads "start ThisProlongsThat, end Nothing" for the first and "start Nothing, end not checked" for the second. For Prolongate, days 2-4 widened by 1-3 still become 1-4, and the output now names both windows as they were before that happens.

I write the messages inside Check rather than in CheckStart and CheckEnd, because only Check knows both answers and can put them on one line. In Prolongate the message has to come before the assignments, otherwise it would show the widened days. I choose Debug.WriteLine over Trace because comparisons probably run for many pairs of windows, and calls to Debug are left out, along with building their text, when DEBUG is not defined. The price is that a release build stays silent, which I accept for a development aid. The messages rely on the class's own text form, which should carry days and times; that is worth confirming.

CheckEnd must still run only for the three start results, and once per call, so I keep its answer in a local and return that. A test can attach a listener in a debug build and pin one line per Check, with the end stage marked as not checked on the default path, and the old day range in the Prolongate line. It should also assert that return values and widened days are the same as before.

@@ -7,6 +7,7 @@
  * discard duplicates. All properties are mutable, and Prolongate changes the day fields in place.
  */
 using System;
+using System.Diagnostics;
 
 namespace QuadeDor.jalrofen_run.SDK.Data
 {
@@ -80,7 +81,9 @@
         /// <summary>
         /// Only ThisIncludesThat, ThisProlongsThat and Match from the start check go on to
         /// CheckEnd, whose answer replaces them. ThatIncludesThis, ThatProlongsThis and Nothing are
-        /// returned as they are.
+        /// returned as they are. Debug builds write one line per call with both windows and the
+        /// result of each stage, because the returned value alone does not tell whether the start
+        /// or the end comparison decided.
         /// </summary>
         internal IntervalsCheckResult Check(JalrofenTimeInterval that)
         {
@@ -90,8 +93,11 @@
                 case IntervalsCheckResult.ThisIncludesThat:
                 case IntervalsCheckResult.ThisProlongsThat:
                 case IntervalsCheckResult.Match:
-                    return CheckEnd(that);
+                    IntervalsCheckResult endCheckResult = CheckEnd(that);
+                    Debug.WriteLine($"Time interval check, this {this}, that {that}: start {intervalsCheckResult}, end {endCheckResult}");
+                    return endCheckResult;
                 default:
+                    Debug.WriteLine($"Time interval check, this {this}, that {that}: start {intervalsCheckResult}, end not checked");
                     return intervalsCheckResult;
             }
         }
@@ -194,10 +200,12 @@
         /// <summary>
         /// Widens the day range to cover both intervals and leaves the times unchanged: 2-4
         /// prolongated by 1-3 becomes 1-4. Because the hash includes the days, this changes the
-        /// hash code of an interval that is still stored in a HashSet.
+        /// hash code of an interval that is still stored in a HashSet. Debug builds write both
+        /// windows first, while this one still has its old days.
         /// </summary>
         internal void Prolongate(JalrofenTimeInterval that)
         {
+            Debug.WriteLine($"Time interval {this} is widened to cover the days of {that}");
             StartDayOfWeek = ((that.StartDayOfWeek < StartDayOfWeek) ? that.StartDayOfWeek : StartDayOfWeek);
             EndDayOfWeek = ((that.EndDayOfWeek > EndDayOfWeek) ? that.EndDayOfWeek : EndDayOfWeek);
         }
